After the victory run ends, the rest of the sequence ignores the soft pause. The wait before the gold text leaves, and the following wait before the jump or the victory sequence, keep counting while soft updates are stopped, so those steps can fire in the middle of a pause. The waits should only advance with soft-updated time, like the run itself and the wait before the victory popup. Without a pause, the order and the delays of 4, 1.7 and 2.2 seconds must stay as they are, even though the component disables itself partway through.

The sequence after the run is timed by two different clocks. The component registers SoftUpdate with SoftPauseScript, and the class comment says that the final wait before the popup is one second of soft-updated time. Between those, the steps are chained with Invoke: TweenTextOut after 4 seconds, then PlayJumpAnimation after 1.7 seconds or StartVictorySequence after 2.2. Invoke follows Unity's scaled game time and knows nothing about SoftPauseScript, so a soft pause does not hold those delays back. That assumes the soft pause leaves the time scale alone, which is probably so, since a separate update handler would otherwise have little purpose, but it is worth checking.

Take a soft pause that begins 2 seconds after the gold text appears and lasts 3 seconds. Today TweenTextOut fires at 4 seconds, two thirds of the way through the pause and with the rest of the scripted movement frozen. The jump animation then follows at 5.7 seconds, only 0.7 seconds after play resumes. With the delays counted in soft-updated time, the text leaves at 7 seconds and the jump starts at 8.7. For an object whose name contains "thresh", the victory sequence starts at 9.2 instead of 6.2. With no pause, both versions give 4, then 5.7 or 6.2, give or take a frame.

The obvious place to count would be SoftUpdate itself, but that cannot work. The component disables itself once timeToWaitBeforeVictoryCard has passed, and OnDisable takes SoftUpdate off the handler. PrefabLibrary sets both movementTime and that wait to 1, so with those values the component goes quiet almost as soon as the run is over, long before the 4 seconds are up. Invoke survives a disabled component, and whatever replaces it has to survive too. Raising the wait or delaying the disable would change when the component switches off, which other code may rely on.

So I give the pending step its own soft-update handler, independent of whether the component is enabled. ScheduleStep stores the step and the time left and registers CountdownToPendingStep; the countdown subtracts Time.deltaTime, and when it reaches zero it unregisters and runs the step. One slot is enough because the steps form a chain: each is scheduled only by the one before it. Passing the method itself instead of its name as a string also means a rename breaks at compile time rather than silently at run time.

The order inside the countdown matters. TweenTextOut schedules the next step while it is being run, so the slot has to be cleared and the handler removed before the call. If the call came first, the clean-up would wipe out the jump or the victory sequence that had just been scheduled. Clearing first means the nested ScheduleStep sees an empty slot and registers afresh. If something is already pending, ScheduleStep replaces it without registering twice, so the countdown never runs at double speed.

There is one thing Invoke did for free: Unity drops pending invokes when the object is destroyed. A handler held by SoftPauseScript would outlive the object and could call into a dead component. OnDisable is the wrong place to remove it, because the ordinary disable happens while a step is still waiting. I therefore remove it in OnDestroy, and only when a step is pending, so that an object destroyed after the sequence is finished does not touch SoftPauseScript for this.

StartVictorySequence stays public and unchanged, since VictoryJumpMovementBehavior calls it directly, and that call does not pass through the pending slot. The comment at the head of the class speaks of chained Invoke calls, and so does the one beside the first delay, so both need to describe the new timing. It still has to be checked that nothing elsewhere cancels these steps with CancelInvoke, which would no longer have any effect.

A test should let the run finish, stop soft updates partway through the 4 seconds, and assert that the text stays until the remaining time has been played out. A second case should cover both branches of the name check with the component already disabled. A third should destroy the object with a step pending, advance soft updates past the delay and assert that nothing runs.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted victory run. x moves from the starting x to starting x plus
  * amountToMoveHorizontally along one AnimationCurve, and y is taken directly from a second curve,
- * both over movementTime. When the run ends, it shows the UI bar and the gold text. Chained Invoke
- * calls then tween the text out and either play a jump animation or, when the object's name
- * contains "thresh", start a victory sequence. That sequence waits one second of soft-updated time
+ * both over movementTime. When the run ends, it shows the UI bar and the gold text. Chained steps,
+ * delayed in soft-updated time, then tween the text out and either play a jump animation or, when
+ * the object's name contains "thresh", start a victory sequence. These steps keep counting down
+ * after the component is disabled. The victory sequence waits one second of soft-updated time
  * before opening the victory popup. The component disables itself once timeToWaitBeforeVictoryCard
  * has passed since it was enabled.
  */
@@ -37,6 +38,10 @@
 
 	private float victorySequenceStartTime;
 
+	private System.Action pendingStep;
+
+	private float pendingStepTimeLeft;
+
 	private void Awake()
 	{
 		myTransform = base.transform;
@@ -65,6 +70,16 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 
+	private void OnDestroy()
+	{
+		// A pending step outlives OnDisable on purpose, so its handler is only dropped here.
+		if (pendingStep != null)
+		{
+			pendingStep = null;
+			SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, CountdownToPendingStep);
+		}
+	}
+
 	private void SoftUpdate(GameObject dispatcher)
 	{
 		currentTime += Time.deltaTime;
@@ -83,9 +98,9 @@
 				UIVisibilityManager.instance.TweenUIBar(true);
 				PlayerAnimationController.instance.PlayVictoryStandingAnimation();
 				BossDefeatEffectManager.instance.ShowGoldText();
-				// This Invoke is scheduled once, because hasEnded prevents this branch from
+				// This step is scheduled once, because hasEnded prevents this branch from
 				// running again.
-				Invoke("TweenTextOut", 4f);
+				ScheduleStep(TweenTextOut, 4f);
 			}
 			else if (t >= 0.5f)
 			{
@@ -103,11 +118,36 @@
 		BossDefeatEffectManager.instance.TweenOutText(null);
 		if (!myTransform.name.Contains("thresh"))
 		{
-			Invoke("PlayJumpAnimation", 1.7f);
+			ScheduleStep(PlayJumpAnimation, 1.7f);
 		}
 		else
 		{
-			Invoke("StartVictorySequence", 2.2f);
+			ScheduleStep(StartVictorySequence, 2.2f);
+		}
+	}
+
+	// Runs step after delay seconds of soft-updated time. The countdown has its own handler because
+	// the component disables itself while a step is still waiting.
+	private void ScheduleStep(System.Action step, float delay)
+	{
+		if (pendingStep == null)
+		{
+			SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, CountdownToPendingStep);
+		}
+		pendingStep = step;
+		pendingStepTimeLeft = delay;
+	}
+
+	private void CountdownToPendingStep(GameObject e)
+	{
+		pendingStepTimeLeft -= Time.deltaTime;
+		if (pendingStepTimeLeft <= 0f)
+		{
+			// Cleared before the call, because the step may schedule the next one.
+			System.Action step = pendingStep;
+			pendingStep = null;
+			SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, CountdownToPendingStep);
+			step();
 		}
 	}
 
